When a conversion job starts, the worker makes a single attempt to connect to its subworker. If that attempt runs out of time, the whole document conversion fails, even when the subworker is only slow to start listening and would accept the next try. Let whoever sets up the conversion logic choose how many connection attempts a job may make, each with the full timeout, and log every failed attempt that will be followed by another. A count below one should be rejected. Without a chosen count, behaviour stays as it is today, and no document may be sent twice.

Today each job asks the factory for one client, calls Connect once with the configured timeout, and throws "Could not connect to subworker: " plus the connection ID when that call returns false. The exception reaches the general catch, which logs that the process may have terminated and rethrows. A subworker that is merely late is therefore treated the same as one that is gone, and the document is lost to a condition that may clear by itself moments later.

The cause is that the number of attempts is fixed at one by the shape of the code, with nothing a caller can set. Raising the timeout helps only when one long wait would succeed. It does nothing for a client whose Connect returns false early, which is probably possible depending on the transport. I want the attempt count to be a separate setting next to the timeout, because the two answer different questions.

I add it as a last, optional constructor argument with a default of 1. The logic provider constructs this class with a factory, an identifier, a callback timeout and a logger, and that call has to keep compiling and behaving as it does now. A required argument would break it, and a higher default would silently lengthen the wait before a failure is reported. With 1, a dead subworker still costs one timeout and gives the same exception text.

The retry has to cover the connection phase only. Wrapping the whole job in a loop would be shorter, but a failure after SendPacket says nothing about whether the subprocess has already begun the conversion, and sending again could convert the document twice. So I move connecting into its own private method, which returns only a connected client, and the job sends its packet once after that. The existing using block keeps ownership of the client that succeeded, so it is still disposed when the job ends.

Each attempt gets a new client from the factory. I could call Connect again on the same object, but whether a client tolerates that after a failed attempt depends on the transport, and a fresh one avoids the question. It also means the failed clients need disposing, since they never reach the using block. A finally that disposes unless the connection succeeded covers both a false return and an exception out of Connect. I retry only on false: an exception from Connect or from the factory propagates at once, as it does now, because it probably signals something other than a slow listener.

Take a timeout of 10 seconds and a subworker whose first two Connect calls return false and whose third returns true. Under the present lines the job throws after the first false. With a count of 3, the first two clients are disposed, two messages are logged, for attempt 1 of 3 and attempt 2 of 3, and the third client carries the job. If all three return false, the same "Could not connect to subworker: " exception is thrown after at most about 30 seconds of waiting. That multiplication is the price of giving every attempt the full timeout, so the constructor comment states it.

A count of 0 or less would skip the loop and claim a connection failure without ever trying, so the constructor throws ArgumentOutOfRangeException for it. The final failed attempt gets no retry message, since the general catch already logs that outcome; this also means the default count adds nothing to the log. I use LogError for the retry message because it is the logger call this class already relies on.

Tests should use a fake factory that hands out clients with scripted Connect results. They should pin down that the default asks for exactly one client and throws the existing text on false, that false, false, true with a count of 3 sends exactly one packet on the third client, that every failed client is disposed once, that an exception from Connect is not retried and still disposes its client, and that 0 is rejected at construction.

@@ -25,18 +25,31 @@
         private string _subprocessConnectionID;
         private TimeSpan _timeout;
         private ITPCFLogger _logger;
+        private int _connectAttempts;
 
+        /// <summary>
+        /// Each of the <paramref name="connectAttempts"/> may wait for the full
+        /// <paramref name="timeout"/>, so an unreachable subprocess can hold up a job for
+        /// the product of the two.
+        /// </summary>
         internal WorkerConversionLogic(
             ITPCFFactory factory,
             string subprocessConnectionID,
             TimeSpan timeout,
-            ITPCFLogger logger
+            ITPCFLogger logger,
+            int connectAttempts = 1
         )
         {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts), "At least one connection attempt is required.");
+            }
+
             _factory = factory;
             _subprocessConnectionID = subprocessConnectionID;
             _timeout = timeout;
             _logger = logger;
+            _connectAttempts = connectAttempts;
         }
 
         /// <summary>
@@ -57,16 +70,8 @@
             {
                 //A new connection is established for each job
                 //The connection will dispose after the job is completed
-                using (IPacketTransportClient<TPCFMessage> connection = _factory.GetClientConnection(_subprocessConnectionID))
+                using (IPacketTransportClient<TPCFMessage> connection = OpenConnection())
                 {
-                    // Connect gives up after the timeout passed to the constructor, and failure
-                    // surfaces as a general Exception, which the last catch logs before
-                    // rethrowing.
-                    if (!connection.Connect(_timeout))
-                    {
-                        throw new Exception("Could not connect to subworker: " + _subprocessConnectionID);
-                    }
-
                     TPCFAction performConversionAction = new TPCFAction(new ConvertDocumentParameters
                     {
                         DocumentToConvert = new TPCFDocumentToConvertBase(documentToConvert)
@@ -109,5 +114,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a connected client, which the caller must dispose. Nothing is sent here, so
+        /// trying again cannot convert a document twice.
+        /// </summary>
+        private IPacketTransportClient<TPCFMessage> OpenConnection()
+        {
+            for (int attempt = 1; attempt <= _connectAttempts; attempt++)
+            {
+                // A client that failed to connect is disposed and never reused.
+                IPacketTransportClient<TPCFMessage> connection = _factory.GetClientConnection(_subprocessConnectionID);
+                bool connected = false;
+                try
+                {
+                    connected = connection.Connect(_timeout);
+                    if (connected) return connection;
+                }
+                finally
+                {
+                    if (!connected) connection.Dispose();
+                }
+
+                if (attempt < _connectAttempts)
+                    _logger.LogError("Connection attempt " + attempt + " of " + _connectAttempts + " failed, retrying subworker: " + _subprocessConnectionID);
+            }
+            throw new Exception("Could not connect to subworker: " + _subprocessConnectionID);
+        }
     }
 }
